The exchange refresher tests only ever see one market, one moving leg and prices that rise. A refresher that ignored falling prices, mixed up markets or runners, added up the depth of several price levels, altered the bookmaker's leg or always claimed a change would still pass. These mistakes would put wrong odds in front of someone about to bet. The suite should cover falling prices, quotes that are already current, arbs with both legs on the exchange, legs in different markets, and the bookmaker leg staying as quoted. The existing checks must stay.

The fixture has two cases. The lay case starts at 3.0 and expects 3.05, and the back case starts at 4.0 with depth 10 and expects 4.2 with depth 90. Both assert that changed is true, and both look only at the second leg, because Refresh hands back nothing else. As a check that live prices arrive at all, that is sound. As a check that the right price reaches the right leg, it is thin.

The first gap is direction. In both cases the live price is higher than the quote. A refresher that only accepted a higher number would turn 3.0 into 3.05 and 4.0 into 4.2 and satisfy every assertion. For a back leg, the fall is the movement that matters most, since a stale high quote makes an arb look better than it is. So I want a back leg quoted at 4.5 that has to come down to 4.2, and a lay leg quoted at 3.1 that has to come down to 3.05.

The lay figure of 3.1 is chosen on purpose. It is the second lay level of that runner, with 200 available, so it is a price the exchange really still shows. A refresher that kept a quote as long as it could find it somewhere in the ladder would leave the leg at 3.1. The expected 3.05 rules that out as well as the rise-only mistake, so one case covers two ways of going wrong.

The second gap is depth. The runner used in the back case has a single back level, 4.2 with 90 available. The first level, the last level and the sum of all levels are therefore the same number, and the assertion on 90 cannot tell them apart. Giving that runner a second back level of 4.1 with 150 available separates them: a sum would give 240 and the last level 150, while the price's own depth is still 90. The existing assertion keeps its value and becomes stricter without being touched.

The third gap is identity. The market file holds one market, and only the second leg is ever an exchange leg. A refresher that read the first market in a response, whatever the leg's FullMarketId says, would pass. I add a second market with the same two selection ids at clearly different prices. Reusing the ids is the important part: if the second market had ids of its own, a lookup by selection id alone would still find the right runner and the mistake would stay hidden.

With that in place, a leg on runner 58805 in the second market quoted at 2.3 must become 2.36 with depth 70. If the markets are mixed up it becomes 4.2 with depth 90. The other leg of the same arb sits on 47999 in the first market and must go from 2.9 to 3.0, where a mix-up would give 1.71. Each wrong pairing therefore yields a number that is plainly not the expected one.

I also want an arb with both legs in the same market but on different runners. There the first leg must reach 3.0 with depth 120 and the second 4.2 with depth 90. This guards against the opposite simplification, where one market answer is applied to a single leg or one runner's price is copied to both. It stays a separate test from the two-market one, so that a failure says whether runners or markets are confused.

The fourth gap is the changed flag. Both cases assert true, so a refresher that set it unconditionally would look correct. A leg quoted at exactly 4.2 with depth 90 has nothing to alter, and changed must be false. I give the depth as well as the price because the helper's fixed depth of 10 would otherwise leave a real difference on the leg, and whether a move in depth alone should count as a change is a question these lines do not answer. I leave that question open and do not pin it by accident.

The last gap is the bookmaker leg. It has no OddsInfo, so the exchange has nothing to say about it, and it should come back at 3.2 with depth 10. Nothing checks that today. It belongs in the two existing cases, because there the other leg really does move and an update that spilled over would show up.

To check both legs, Refresh has to return both. I could keep its present result and add a second helper, or hand the first leg back through another out parameter. Returning the two refreshed legs in the order they were passed is simpler, and the helper is private to the fixture, so only the tests here need to follow. It still finds each leg by OddsID with Single, so a leg that is dropped or duplicated fails loudly, and now that holds for the first leg too. This relies on the refreshed list holding unmoved legs as well as moved ones. That is probably so, as the refresher returns data of the same kind it is given, but it has to be confirmed by running the suite.

The odds helper needs to place a leg in a chosen market and give it a chosen depth. Optional parameters with today's market and today's depth as defaults do that, so a call that says nothing about them builds the same leg as before. The OddsInfo text keeps its shape, and only the market id inside it follows the argument.

For the market file, I considered pasting a second market into the existing literal. The doubled quotes already make it hard to read, and two copies would bury the only things that differ, the id, the name and the ladders. A small method that writes one market from an id, a name and four ladders lets the setup show the prices side by side. The runner ids, event name and open date are then written once, which also guarantees that the two markets share their selection ids, as the identity case needs.

The starting quotes need some care too. Each arb that I build with two back legs still has inverse odds adding up to less than one: 3.2 against 4.5, 3.2 against 4.2, 2.9 against 4.0 and 2.9 against 2.3. That keeps the new cases in the same territory as the present back case, in case the normaliser or the refresher treats an arb without profit differently. The lay case at 3.1 likewise stays below the 3.2 that the bookmaker leg offers.

I leave one thing unasserted. The present lay case checks the price and not the depth, while the back case is named for checking both. That hints that the refresher may treat lay depth differently, and I would rather not invent a rule for it here. The new lay case therefore checks price and flag only. The comment at the top also has to follow, since it speaks of a one-market file and of the second leg's values alone.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Betfair refresher replaces an exchange leg's odds with the live price from a
- * local exchange process. StartExchange writes a one-market exchange.json to a temp folder, starts
+ * local exchange process. StartExchange writes a two-market exchange.json to a temp folder, starts
  * the exchange executable under mono on a free loopback port, points the static ApiSettings at it
  * and logs in for a session token. Each test then builds a two-leg arb through Refresh and checks
- * the second leg's new values. Tests run one at a time because they share that process, token and
+ * the refreshed legs: exchange legs take the live values of their own market, runner and side,
+ * bookmaker legs keep theirs. Tests run one at a time because they share that process, token and
  * static settings.
  */
 using System;
@@ -29,6 +30,8 @@
     public class BetfairRefresherTests
     {
         const string Market = "1.300000001";
+        // Has the same runners as Market at other prices.
+        const string OtherMarket = "1.300000002";
         static readonly string Bin = Path.GetDirectoryName(typeof(BetfairRefresherTests).Assembly.Location);
         /// <summary>
         /// Five directories up from the test assembly's folder, where the stubs folder with the
@@ -38,17 +41,24 @@
         string dir, url, token;
         Process exchange;
 
+        // One market of exchange.json. Each ladder is a list of [price, size] levels, best price first.
+        static string MarketJson(string id, string name, string homeBack, string homeLay, string awayBack, string awayLay)
+        {
+            return @"{ ""marketId"": """ + id + @""", ""marketName"": """ + name + @""", ""eventName"": ""Arsenal v Chelsea"", ""openDate"": ""2031-05-01T18:00:00Z"",
+    ""runners"": [ { ""selectionId"": 47999, ""runnerName"": ""Arsenal"", ""back"": " + homeBack + @", ""lay"": " + homeLay + @" },
+                 { ""selectionId"": 58805, ""runnerName"": ""Chelsea"", ""back"": " + awayBack + @", ""lay"": " + awayLay + @" } ] }";
+        }
+
         [OneTimeSetUp]
         public void StartExchange()
         {
             dir = Path.Combine(Path.GetTempPath(), "betfair-refresher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The selection ids 47999 and 58805 here are the ones the tests pass to Odds, so each
-            // exchange leg finds its runner in this market.
+            // Both markets hold the selection ids 47999 and 58805 that the tests pass to Odds, at
+            // different prices, so a leg matched to the wrong market or runner shows a wrong price.
             File.WriteAllText(Path.Combine(dir, "exchange.json"), @"{ ""users"": [ { ""username"": ""tester"", ""password"": ""tester-pw"", ""currencyCode"": ""EUR"", ""balance"": 1000 } ],
-  ""markets"": [ { ""marketId"": """ + Market + @""", ""marketName"": ""Match Odds"", ""eventName"": ""Arsenal v Chelsea"", ""openDate"": ""2031-05-01T18:00:00Z"",
-    ""runners"": [ { ""selectionId"": 47999, ""runnerName"": ""Arsenal"", ""back"": [[3.0, 120]], ""lay"": [[3.05, 80], [3.1, 200]] },
-                 { ""selectionId"": 58805, ""runnerName"": ""Chelsea"", ""back"": [[4.2, 90]], ""lay"": [[4.3, 60]] } ] } ] }");
+  ""markets"": [ " + MarketJson(Market, "Match Odds", "[[3.0, 120]]", "[[3.05, 80], [3.1, 200]]", "[[4.2, 90], [4.1, 150]]", "[[4.3, 60]]") + @",
+    " + MarketJson(OtherMarket, "Draw no Bet", "[[1.71, 300]]", "[[1.73, 150]]", "[[2.36, 70]]", "[[2.42, 40]]") + " ] }");
             // Binding to port 0 makes the system pick a free port; the listener is stopped so the
             // exchange process can take that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -82,17 +92,18 @@
             Directory.Delete(dir, true);
         }
 
-        static OddsEntityLight Odds(string id, BookmakerEnum bookie, decimal odds, bool back, string outcome, long selectionId = 0)
+        static OddsEntityLight Odds(string id, BookmakerEnum bookie, decimal odds, bool back, string outcome, long selectionId = 0,
+            string market = Market, decimal depth = 10m)
         {
             // Only exchange legs get a selectionId, so only they carry OddsInfo with the market
             // and runner; a bookmaker leg has null there.
-            return new OddsEntityLight { OddsID = id, Bookmaker = bookie.ToString(), Bookie = bookie, Odds = odds, MarketDepth = 10m, Back = back, Outcome = outcome,
+            return new OddsEntityLight { OddsID = id, Bookmaker = bookie.ToString(), Bookie = bookie, Odds = odds, MarketDepth = depth, Back = back, Outcome = outcome,
                 OddsType = OddsType.Win, MatchID = "match1", LastBetDate = DateTime.Now.AddDays(1),
-                OddsInfo = selectionId == 0 ? null : "{\"FullMarketId\":\"" + Market + "\",\"SelectionId\":" + selectionId + "}" };
-        }
-
-        // Refreshes a two-way arb of the given legs (group A1) and returns the refreshed odds of the second leg.
-        OddsEntityLight Refresh(string code, OddsEntityLight first, OddsEntityLight second, out bool changed)
+                OddsInfo = selectionId == 0 ? null : "{\"FullMarketId\":\"" + market + "\",\"SelectionId\":" + selectionId + "}" };
+        }
+
+        // Refreshes a two-way arb of the given legs (group A1) and returns both refreshed legs, first leg first.
+        OddsEntityLight[] Refresh(string code, OddsEntityLight first, OddsEntityLight second, out bool changed)
         {
             var match = new MatchEntityLight { EventID = 1, EventName = "Arsenal v Chelsea", Sport = "Soccer", LastBetDate = DateTime.Now.AddDays(1), MatchID = "match1" };
             match.Participants.Add(new ParticipantEntityLight { MasterName = "Arsenal", Name = "Arsenal", MasterID = 1, Sport = "Soccer" });
@@ -105,8 +116,9 @@
             // Empty bookmaker settings and a no-op status callback; changed reports whether the
             // refresher altered any odds.
             var refreshed = new BetfairRefresher(new BookmakerSettingCollection(), code).Refresh(data, token, s => { }, out changed);
-            // Single throws unless the second leg's id appears exactly once in the refreshed list.
-            return refreshed.EntityList.OfType<OddsEntityLight>().Single(o => o.OddsID == second.OddsID);
+            // Single throws unless each leg's id appears exactly once in the refreshed list.
+            return new[] { first, second }
+                .Select(leg => refreshed.EntityList.OfType<OddsEntityLight>().Single(o => o.OddsID == leg.OddsID)).ToArray();
         }
 
         [Test]
@@ -114,23 +126,80 @@
         {
             // A matched-betting arb: back Arsenal at Bet365, lay Arsenal on the exchange.
             bool changed;
-            var lay = Refresh(ApplicationCode.MB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("lay1", BookmakerEnum.Betfair, 3.0m, false, "Home", 47999), out changed);
+            var legs = Refresh(ApplicationCode.MB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("lay1", BookmakerEnum.Betfair, 3.0m, false, "Home", 47999), out changed);
             Assert.IsTrue(changed);
             // A lay leg quoted at 3.0 takes the first lay level in exchange.json, 3.05 (with 80
             // available), not the deeper 3.1.
-            Assert.AreEqual(3.05m, lay.Odds);
+            Assert.AreEqual(3.05m, legs[1].Odds);
+            // The bookmaker leg has no runner on the exchange and stays as quoted.
+            Assert.AreEqual(3.2m, legs[0].Odds);
+            Assert.AreEqual(10m, legs[0].MarketDepth);
+        }
+
+        [Test]
+        public void LayLegFollowsTheMarketDown()
+        {
+            // 3.1 is still on the exchange as the second lay level, but the best is 3.05.
+            bool changed;
+            var legs = Refresh(ApplicationCode.MB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("lay1", BookmakerEnum.Betfair, 3.1m, false, "Home", 47999), out changed);
+            Assert.IsTrue(changed);
+            Assert.AreEqual(3.05m, legs[1].Odds);
         }
 
         [Test]
         public void BackLegTakesBothTheNewPriceAndItsDepth()
         {
             bool changed;
-            var back = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("back2", BookmakerEnum.Betfair, 4.0m, true, "Away", 58805), out changed);
-            Assert.IsTrue(changed);
-            Assert.AreEqual(4.2m, back.Odds);
+            var legs = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("back2", BookmakerEnum.Betfair, 4.0m, true, "Away", 58805), out changed);
+            Assert.IsTrue(changed);
+            Assert.AreEqual(4.2m, legs[1].Odds);
             // The back leg moves from 4.0 to the exchange's 4.2, and its depth moves from 10 to
-            // the 90 available at that price.
-            Assert.AreEqual(90m, back.MarketDepth);
+            // the 90 available at that price, without the 150 of the next level.
+            Assert.AreEqual(90m, legs[1].MarketDepth);
+            Assert.AreEqual(3.2m, legs[0].Odds);
+            Assert.AreEqual(10m, legs[0].MarketDepth);
+        }
+
+        [Test]
+        public void BackLegFollowsTheMarketDown()
+        {
+            bool changed;
+            var legs = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("back2", BookmakerEnum.Betfair, 4.5m, true, "Away", 58805), out changed);
+            Assert.IsTrue(changed);
+            Assert.AreEqual(4.2m, legs[1].Odds);
+            Assert.AreEqual(90m, legs[1].MarketDepth);
+        }
+
+        [Test]
+        public void LegAlreadyAtTheLivePriceIsNoChange()
+        {
+            // Price and depth both match the exchange, so there is nothing to alter.
+            bool changed;
+            var legs = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Bet365, 3.2m, true, "Home"), Odds("back2", BookmakerEnum.Betfair, 4.2m, true, "Away", 58805, depth: 90m), out changed);
+            Assert.IsFalse(changed);
+            Assert.AreEqual(4.2m, legs[1].Odds);
+            Assert.AreEqual(90m, legs[1].MarketDepth);
+        }
+
+        [Test]
+        public void TwoExchangeLegsTakeTheirOwnRunners()
+        {
+            bool changed;
+            var legs = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Betfair, 2.9m, true, "Home", 47999), Odds("back2", BookmakerEnum.Betfair, 4.0m, true, "Away", 58805), out changed);
+            Assert.IsTrue(changed);
+            CollectionAssert.AreEqual(new[] { 3.0m, 4.2m }, legs.Select(l => l.Odds));
+            CollectionAssert.AreEqual(new[] { 120m, 90m }, legs.Select(l => l.MarketDepth));
+        }
+
+        [Test]
+        public void ExchangeLegsTakeTheirOwnMarkets()
+        {
+            // Swapped markets would give 1.71 and 4.2 here.
+            bool changed;
+            var legs = Refresh(ApplicationCode.RB, Odds("back1", BookmakerEnum.Betfair, 2.9m, true, "Home", 47999), Odds("back2", BookmakerEnum.Betfair, 2.3m, true, "Away", 58805, OtherMarket), out changed);
+            Assert.IsTrue(changed);
+            CollectionAssert.AreEqual(new[] { 3.0m, 2.36m }, legs.Select(l => l.Odds));
+            CollectionAssert.AreEqual(new[] { 120m, 70m }, legs.Select(l => l.MarketDepth));
         }
     }
 }
